Sign-up data and Pix settings can be filled in with values that cannot work, and nothing in these models can say so. An account may have Pix switched on with no key or credentials, or carry a CNPJ with a mistyped digit, and that probably surfaces only when a charge is attempted. We want the sign-up data, the invite, the user settings and the Pix settings each to report which of their fields are missing or malformed, by name, so a form can point at them. Accounts with Pix switched off must not be asked for Pix details. Accepting and storing the data must work as it does today.

The types involved are plain property holders. PixConfig has a flag, a key, two credentials and a payment type; InviteRequest has a name, a cnpj and an email; RegisterAccount puts one of each side by side. None of them relates one value to another. The flag is the clearest case: active says that Pix receipt is in use, yet a PixConfig with active set to true and key left null is as acceptable to the class as a complete one.

The cost lands far from the mistake. The client that talks to the bank issues charge requests and turns a bad reply into an error response, so an incomplete configuration probably shows up as a failed charge, in front of somebody who did not fill in the form. The knowledge of what a usable configuration looks like belongs next to the fields, because both RegisterAccount and UserConfig hold a PixConfig and would otherwise need the same rules twice.

I want the answer to be a list of field names, not a boolean and not finished messages. A boolean leaves the form unable to say where the trouble is. Finished messages would force a choice of language and tone inside a model, and these classes already mix Portuguese and English in their comments. Names such as key or pixConfig.key let the screen choose its own wording. They also never repeat what was typed, only where it was typed.

The obvious alternative is to refuse bad values in the setters or in a constructor. I reject that because these objects are filled property by property and are probably deserialized as well. Halfway through filling, active can be true while key is still null, so a strict setter would depend on assignment order. It would also make saved settings that load today start failing. Reporting on request leaves construction and assignment untouched, and the caller decides when the object is meant to be complete.

The report has to be a method and not a computed property. These classes are shaped for serialization, with lower-case names that match their JSON, and a public getter would probably appear as an extra field in whatever is sent or stored. A method called GetInvalidFields stays out of that, so the data shape remains as it is.

For PixConfig the flag decides everything. When active is false the list is empty, whatever the other fields hold, since a company may sign up without Pix or keep a half-finished draft. When it is true, key must have a recognised form and clientId and clientSecret must not be blank. I leave paymentType alone: which of its values are legal is a matter for the type itself, and still has to be checked there before any rule is written.

The key rule follows the kinds of Pix key: e-mail, CNPJ, CPF, phone number and random key. A CNPJ key has to be the bare 14 characters, because punctuation belongs to how the number is displayed and not to the key. A phone key starts with a plus sign and the country code, which also keeps it apart from a CPF, since a Brazilian mobile number without its prefix has 11 digits too. For CPF I check only that there are 11 digits. That is deliberately looser than the CNPJ rule, as an account here is identified by a CNPJ and a CPF key should be rare.

InviteRequest is more forgiving about how the cnpj is typed. Dots, slash, hyphen and spaces are ignored, because people copy the number from documents in its printed form. After that the two check digits must agree, which is what catches a mistyped digit that a length test would let through. The method does not rewrite the stored value, so whatever normalisation is done later, if any, remains the responsibility of the code that does it.

Two details of the CNPJ arithmetic matter. The number 00000000000000 satisfies both check digits, since every product is zero, so it needs its own refusal. The other repeated digits already fail the arithmetic. Also, the newer alphanumeric format allows letters in the first 12 positions and values each character as its code minus that of '0'. Digits come out unchanged under that formula, so one calculation serves both formats, and I see no reason to ship a digits-only rule that would soon reject real companies.

Take an invite with a name, a good email and cnpj "11.222.333/0001-82". Today the object simply holds the string and offers no opinion. Under the new rule the punctuation goes, leaving 11222333000182. The first weighted sum is 102, with remainder 3, so the first digit must be 8, which matches. The second sum is 120, with remainder 10, so the last digit must be 1, not 2. The invite reports cnpj, and an account holding it reports inviteRequest.cnpj. With "11.222.333/0001-81" the same invite reports nothing.

Now take a PixConfig with active true, key "11.222.333/0001-81", a clientId and an empty clientSecret. At present it is indistinguishable from a good one. With the new check it reports key and clientSecret, in that order: the number is a valid CNPJ, but the key is 18 characters long and fits none of the accepted forms. Set active to false and the same object reports an empty list.

Nested parts need a consistent path and a decision about null. RegisterAccount does not create its parts, so either can be null if the sender omits it. I report such a part by its own name, for example pixConfig, instead of listing every field beneath it. UserConfig does create its PixConfig, but the setter is public and can still be handed null, so it goes through the same helper. A company that does not want Pix therefore sends settings with active false instead of leaving them out.

The format rules go into one internal static class, because the CNPJ check is needed by both the invite and the key. Keeping it internal means other projects depend only on the reports and not on individual patterns, which leaves room to adjust a pattern later. The patterns end in \z and not $, so a trailing line break in a pasted key is not quietly accepted.

Tests should pin the flag first: inactive with everything empty gives no entries, active with everything empty gives key, clientId and clientSecret. For CNPJ they should cover the printed and bare forms, a wrong digit in each check position, all zeros, and an alphanumeric number such as 12.ABC.345/01DE-35, which is valid. For keys, one example of each kind plus a punctuated CNPJ and a phone number without its plus sign, with the caveat that an 11-digit one passes as a CPF. An empty RegisterAccount should give exactly inviteRequest and pixConfig.

Nothing calls these reports by itself, so existing flows behave as before until the sign-up and settings screens ask for them. That is the right order: whether an incomplete account should be blocked or merely warned about is a decision for those flows. The doc comments on active and key do need to state the new expectations, since somebody filling in a PixConfig will read them before finding the check.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using RalsaZo.Models.Financial;
 
 namespace RalsaZo.Models.Partners.Sicredi
@@ -98,6 +101,14 @@
         {
             pixConfig = new PixConfig();
         }
+
+        /// <summary>
+        /// Names the settings that need fixing, such as "pixConfig.key". Empty when there are none.
+        /// </summary>
+        public List<string> GetInvalidFields()
+        {
+            return RegistrationRules.Within(nameof(pixConfig), pixConfig?.GetInvalidFields());
+        }
     }
 
     /// <summary>
@@ -107,12 +118,13 @@
     public class PixConfig
     {
         /// <summary>
-        /// Flag que ativa o envio das informações acerca do recebimento via PIX
+        /// Flag que ativa o envio das informações acerca do recebimento via PIX.
+        /// Quando ativa, key, clientId e clientSecret são obrigatórios
         /// </summary>
         public bool active { get; set; }
 
         /// <summary>
-        /// Chave do PIX
+        /// Chave do PIX: e-mail, CPF ou CNPJ sem pontuação, telefone com +55 ou chave aleatória
         /// </summary>
         public string key { get; set; }
 
@@ -130,6 +142,26 @@
         /// Tipo de Pagamento
         /// </summary>
         public PaymentType paymentType { get; set; }
+
+        /// <summary>
+        /// Names the fields that are missing or malformed. Always empty while active is false,
+        /// because the other settings are not used then.
+        /// </summary>
+        public List<string> GetInvalidFields()
+        {
+            var fields = new List<string>();
+            if (!active)
+                return fields;
+
+            if (!RegistrationRules.IsPixKey(key))
+                fields.Add(nameof(key));
+            if (string.IsNullOrWhiteSpace(clientId))
+                fields.Add(nameof(clientId));
+            if (string.IsNullOrWhiteSpace(clientSecret))
+                fields.Add(nameof(clientSecret));
+
+            return fields;
+        }
     }
 
     /// <summary>
@@ -139,6 +171,17 @@
     {
         public InviteRequest inviteRequest { get; set; }
         public PixConfig pixConfig { get; set; }
+
+        /// <summary>
+        /// Names the fields of both parts that need fixing, such as "inviteRequest.cnpj". A part
+        /// that is null is named as a whole.
+        /// </summary>
+        public List<string> GetInvalidFields()
+        {
+            var fields = RegistrationRules.Within(nameof(inviteRequest), inviteRequest?.GetInvalidFields());
+            fields.AddRange(RegistrationRules.Within(nameof(pixConfig), pixConfig?.GetInvalidFields()));
+            return fields;
+        }
     }
 
     public class InviteRequest
@@ -147,6 +190,81 @@
         public string cnpj { get; set; }
 
         public string email { get; set; }
+
+        /// <summary>
+        /// Names the fields that are missing or malformed. The cnpj may carry its punctuation.
+        /// </summary>
+        public List<string> GetInvalidFields()
+        {
+            var fields = new List<string>();
+            if (string.IsNullOrWhiteSpace(name))
+                fields.Add(nameof(name));
+            if (!RegistrationRules.IsCnpj(cnpj))
+                fields.Add(nameof(cnpj));
+            if (!RegistrationRules.IsEmail(email))
+                fields.Add(nameof(email));
+
+            return fields;
+        }
+    }
+
+    /// <summary>
+    /// Format rules shared by the sign-up data and the Pix settings.
+    /// </summary>
+    internal static class RegistrationRules
+    {
+        private static readonly int[] cnpjWeights = { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+
+        /// <summary>
+        /// Prefixes field names with the part that holds them. A null list means the part is missing.
+        /// </summary>
+        public static List<string> Within(string part, List<string> fields)
+        {
+            if (fields == null)
+                return new List<string> { part };
+
+            return fields.Select(field => part + "." + field).ToList();
+        }
+
+        public static bool IsEmail(string value)
+        {
+            return Regex.IsMatch(value ?? "", @"^[^@\s]+@[^@\s]+\.[^@\s]+\z");
+        }
+
+        public static bool IsPixKey(string value)
+        {
+            var key = value ?? "";
+
+            // E-mail, CNPJ, phone or CPF, random key
+            return IsEmail(key)
+                || (key.Length == 14 && IsCnpj(key))
+                || Regex.IsMatch(key, @"^(\+[1-9][0-9]{1,14}|[0-9]{11})\z")
+                || Regex.IsMatch(key, @"^[0-9a-fA-F]{8}(-[0-9a-fA-F]{4}){3}-[0-9a-fA-F]{12}\z");
+        }
+
+        /// <summary>
+        /// Checks both check digits. The first 12 positions may hold letters (alphanumeric CNPJ).
+        /// </summary>
+        public static bool IsCnpj(string value)
+        {
+            var cnpj = Regex.Replace(value ?? "", @"[./\-\s]", "").ToUpperInvariant();
+
+            // All zeros would satisfy the check digits
+            if (!Regex.IsMatch(cnpj, @"^[0-9A-Z]{12}[0-9]{2}\z") || cnpj.Trim('0') == "")
+                return false;
+
+            return cnpj[12] - '0' == CheckDigit(cnpj, 12) && cnpj[13] - '0' == CheckDigit(cnpj, 13);
+        }
+
+        private static int CheckDigit(string cnpj, int length)
+        {
+            var sum = 0;
+            for (var i = 0; i < length; i++)
+                sum += (cnpj[i] - '0') * cnpjWeights[cnpjWeights.Length - length + i];
+
+            var rest = sum % 11;
+            return rest < 2 ? 0 : 11 - rest;
+        }
     }
 
 
